The code in ComponentBase that hands events to the owner thread is harder to follow than its job requires. The designer lookup sits deep inside a property getter, the raise path repeats itself and asks for the synchronizing object a second time after checking it, and RunWorker carries a flag nothing uses. Please simplify this, along with the plain properties spelled out by hand. Existing members, signatures and results should stay as they are, with one intended difference: an event must go through the same synchronizing object that was checked, even if the property changes meanwhile.

The part of this class that matters most is the route an event takes to the owner thread, and that is where the code is most tangled. RaiseMarshaled decides between three outcomes: a blocking Invoke, a BeginInvoke, or a direct DynamicInvoke. It does so with nested conditions without braces, where the last else has to be matched to the right if by eye. The array holding this and e is written out three times, once per outcome, although it never differs.

There is a more substantive awkwardness in the same method. It copies SynchronizingObject into the local syncObject, tests that local for null and for InvokeRequired, and then ignores it and reads SynchronizingObject again for the actual call. The test and the call can therefore concern two different objects. If the property becomes null in between, the second read gives null and the call fails with a NullReferenceException, even though the null check has just passed.

That window is small but not imaginary. Rexec, Rlogin, Rsh and Telnet all hand work to ThreadPool.QueueUserWorkItem, so events are probably raised from pool threads while the owner is free to change or clear the property. The local is clearly meant to be a snapshot, so I want to use it as one.

A concrete case makes it plain. Take a synchronizing object whose InvokeRequired returns true, with wait false. Under the present lines the handler goes to BeginInvoke with this and e. Now let the property be cleared while InvokeRequired is being evaluated: the present lines then dereference null. Under the new lines the first case still gives one BeginInvoke with the same two arguments, and the second gives exactly that too, because the object that was tested is the object that is called.

The direct path keeps its result. With no synchronizing object, or with one whose InvokeRequired is false, the handler is still run through DynamicInvoke on the calling thread, whatever wait says. I considered calling the handlers through their typed delegates, but the parameter is a plain Delegate, and DynamicInvoke wraps handler exceptions in a TargetInvocationException. Changing that would alter what callers catch, so DynamicInvoke stays.

For the shape of the method I prefer an early return for a null handler, one shared argument array, and a flat if, else if, else chain. Each call uses the array only on its own path, so sharing the local is safe. I also want the comment on the method to say what wait means, because the name alone does not tell a reader that it has no effect when no marshaling is needed.

The getter behind SynchronizingObject is the second knot. Inside a try block it nests a null test, a DesignMode test, a service lookup and a three-part condition, and it reads host.RootComponent repeatedly, once to test it for null, once for its type and once to convert it. The as operator already yields null for both a null root and a root of the wrong type, so the two extra tests add nothing. I move the lookup into a private method, FindDesignerRoot, leaving the getter to say only that it looks for a root when nothing is set.

One detail needs care here. The present code assigns the field only when it has found a usable root. The tempting short form, assigning whatever the lookup returns, would write null on every read outside design mode. If another thread had set the property just after the null test, that write would erase its value. So the getter stores the result only when it is not null, and a short comment records why, since the extra test would otherwise look removable.

The failure behaviour of the lookup also has to survive. Today any exception from DesignMode, GetService or RootComponent is swallowed and the getter goes on to return the field. I keep DesignMode inside the try block of the new method for that reason, and the catch returns null. In design mode with a root that does not implement ISynchronizeInvoke, the present lines leave the field null and return null; the new lines do the same. With a root that does implement it, both store and return that root.

The spelled-out System.ComponentModel.Design.IDesignerHost appears twice in one statement and makes it much longer than its content. Importing that namespace lets the statement read normally. It brings no new dependency, because the type is already used by its full name.

RunWorker declares marshaledStoppingEvent, sets it to false and passes it by ref to RunWorkerCore, which never touches it and merely calls tS(args). I turn the relationship round: RunWorker makes the call itself, and RunWorkerCore forwards to it. I would rather drop the ref parameter altogether, but RunWorkerCore is internal and other files may call it with that signature, so it stays. Passing the args array on does not wrap it in another array, since an object array already matches the params parameter. For RunWorker(tS, 1, "a") the delegate receives an object array holding 1 and "a" both before and after.

The remaining noise is in SyncRoot, Encoding and Tag. Each has a backing field whose accessors only return or assign it, so automatic properties express the same thing in one line. SyncRoot keeps its private setter, and Encoding stays virtual with its attributes untouched, so overrides and designer behaviour are unaffected. The fields are private by default, so only code within this class could use them directly; other assignments probably go through the properties, and a build confirms that at once. SynchronizingObject does not qualify for this treatment, because its getter does real work.

A test should pin the raise path first. A small fake ISynchronizeInvoke that counts Invoke and BeginInvoke calls covers both values of wait, and one whose InvokeRequired is false or a null property covers the direct call on the current thread. The most valuable case is a fake whose InvokeRequired getter clears the component's SynchronizingObject and returns true. It fails reliably against the present lines without any thread timing, and should see exactly one call under the new ones.

For the lookup, a fake site reporting design mode with a stub IDesignerHost is enough to check a usable root, an unsuitable root, a missing host and a service lookup that throws. Beyond that, the only thing I need is a build of the whole program, since names, signatures and accessibility that other files can reach all remain the same.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.ComponentModel.Design;
 using System.Threading;
 using System.Text;
 
@@ -25,17 +26,12 @@
 		{
 			get
 			{
-				try
+				if (synchronizingObject == null)
 				{
-					if (synchronizingObject == null)
-						if (DesignMode)
-						{
-							var host = (System.ComponentModel.Design.IDesignerHost)GetService(typeof(System.ComponentModel.Design.IDesignerHost));
-							if (host != null && host.RootComponent != null && host.RootComponent is ISynchronizeInvoke)
-								synchronizingObject = host.RootComponent as ISynchronizeInvoke;
-						}
+					// Store only a real result, so a value set by another thread is never replaced by null.
+					var root = FindDesignerRoot();
+					if (root != null) synchronizingObject = root;
 				}
-				catch (Exception) {}
 				return synchronizingObject;
 			}
 			set { synchronizingObject = value; }
@@ -44,12 +40,7 @@
 
 		/// <summary>Gets the object for synchronizing with the owner thread.</summary>
 		[Browsable(false)]
-		public object SyncRoot
-		{
-			get { return syncRoot; }
-			private set { syncRoot = value; }
-		}
-		object syncRoot;
+		public object SyncRoot { get; private set; }
 		#endregion
 
 		internal ComponentBase()
@@ -61,17 +52,16 @@
 			Tag = null;
 		}
 
-		/// <summary>Runs the worker delegate with the given arguments.</summary>
+		/// <summary>Runs the worker delegate on the calling thread with the given arguments.</summary>
 		internal void RunWorker(ParameterizedThreadStart tS, params object[] args)
 		{
-			bool marshaledStoppingEvent = false;
-			RunWorkerCore(tS, ref marshaledStoppingEvent, args);
+			tS(args);
 		}
 
-		/// <summary>Runs the worker delegate on the calling thread with the given arguments.</summary>
+		/// <summary>Same as RunWorker; marshaledStoppingEvent is neither read nor changed.</summary>
 		internal void RunWorkerCore(ParameterizedThreadStart tS, ref bool marshaledStoppingEvent, params object[] args)
 		{
-				tS(args);
+			RunWorker(tS, args);
 		}
 
 		#region Events and Triggers
@@ -115,17 +105,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the root component of the designer that hosts this component.
+		/// Returns null outside design mode, when the root cannot marshal calls, or when the lookup fails.
+		/// </summary>
+		ISynchronizeInvoke FindDesignerRoot()
+		{
+			try
+			{
+				if (!DesignMode)
+					return null;
+
+				var host = (IDesignerHost)GetService(typeof(IDesignerHost));
+				if (host == null)
+					return null;
+
+				return host.RootComponent as ISynchronizeInvoke;
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
+
 		/// <summary>Raises an event using SynchronizingObject if needed.</summary>
+		/// <param name="eventHandler">The handler to call; nothing happens when it is null.</param>
+		/// <param name="e">The event arguments.</param>
+		/// <param name="wait">True to block until a marshaled call completes. Has no effect when no marshaling is needed.</param>
 		internal void RaiseMarshaled(Delegate eventHandler, EventArgs e, bool wait)
 		{
-			if (eventHandler != null)
-			{
-				var syncObject = SynchronizingObject;
-				if (syncObject != null && syncObject.InvokeRequired)
-					if (wait) SynchronizingObject.Invoke(eventHandler, new object[]{ this, e });
-					else SynchronizingObject.BeginInvoke(eventHandler, new object[]{ this, e });
-				else eventHandler.DynamicInvoke(new object[]{ this, e });
-			}
+			if (eventHandler == null)
+				return;
+
+			var args = new object[]{ this, e };
+			var syncObject = SynchronizingObject;
+			if (syncObject == null || !syncObject.InvokeRequired)
+				eventHandler.DynamicInvoke(args);
+			else if (wait)
+				syncObject.Invoke(eventHandler, args);
+			else
+				syncObject.BeginInvoke(eventHandler, args);
 		}
 
 		/// <summary>Marshal and async-raise the UserState event.</summary>
@@ -144,22 +163,12 @@
 		/// Gets and sets the encoding to use to convert text into bytes and bytes into text.
 		/// </summary>
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-		public virtual Encoding Encoding
-		{
-			get { return encoding; }
-			set { encoding = value; }
-		}
-		Encoding encoding;
+		public virtual Encoding Encoding { get; set; }
 	
 		/// <summary>Gets or sets the Tag object associated with this object.</summary>
 		[Browsable(false)]
 		[DefaultValue(null)]
-		public object Tag
-		{
-			get { return tag; }
-			set { tag = value; }
-		}
-		object tag;
+		public object Tag { get; set; }
 
 		#endregion
 	}
